A loot container's opening effects can outlast the opening itself. If a container closes again while it is still opening, the opening sound, the supply burst and the llama confetti carry on over a closed container. If it is broken just after opening, the lid swing, rays and particles keep running, as does a sound that a broken container of that kind never plays. Tearing the presentation down directly also ends only some of them. Every opening effect should end with the opening it belongs to, while llama and Ancient containers keep their sound when broken.

The effects of an opening all start in one method, `ApplyOpenState`, the hinge in its `else if` branch and the rest in its `startOpening` block, but they end in four places that do not agree. Closing ends the hinge motion and the rays and particles. `OnDisable` ends those plus the cue, the supply burst and the confetti. `Dispose` ends the hinge, the rays, the particles and the cue, but not the burst or the confetti. A break on an open container only calls `RefreshOpenModels`. The defect is that mismatch, so I want to fix the agreement and not one symptom.

The closing case is the clearest. When `open` is false, the present branch runs `StopHingeOpening` and `StopChestOpeningParticles` and nothing else. `_opening`, `OpeningBurst` and `LlamaBurst` are left alone. `OnDisable` shows that all three can be stopped early: it calls `Stop` on the first two, and deactivates and destroys the confetti object. Closing simply never asks for it.

Take a Llama that opens through an opening event and closes a moment later. On opening, `LlamaConfettiBurst.Play` fills `LlamaBurst` and `PlayTracked` fills `_opening`. On closing today, the particle helper looks only at `RareRays` and `OpeningParticles`, both of which are null for a Llama, so nothing that is actually playing stops. With the new branch the cue receives `Stop`, and the confetti object is switched off and destroyed in that same call.

A Supply container behaves the same way. Its burst is held in `OpeningBurst`, which the closing branch never touches, so the burst runs on around a container whose closed model has already come back. There is a second consequence: the next opening assigns a fresh burst and a fresh playback over the old handles. After that, `OnDisable` can only reach the newest pair, and whatever is left of the earlier one has no owner.

The break case is subtler. The start rules say that a broken container gets no hinge swing, no Blue rays and no Gold or Ancient particles, and gets the cue only for Llama and Ancient. Those rules are evaluated once, at the moment of opening. If the break arrives after the opening has started, `ApplyHit` hides the models, but everything that was started under the unbroken rules keeps its handle and keeps going.

I think that order can really happen in a room: one player finishes opening a container while the master client lands the breaking hit, and that player probably sees the open state first and the hit second. Take a Gold container in that order. Today the swing continues on a hidden model, `OpeningParticles` stays set and the cue plays to its end. Had the hit come first, none of the three would have started. The outcome should not depend on which message wins.

So a break while open has to end exactly what a broken opening would not have played, and no more. I add `StopIntactOpeningEffects` for this: it stops the hinge, the rays and the particles, and stops the cue unless the kind keeps it. The llama confetti is left alone, because the start rule plays it whether or not the container is broken. The supply burst has no broken condition at its start either, so I leave that too.

The cue exception is now needed on both sides, for starting and for stopping. Writing `Kind is "Llama" or "Ancient"` twice would invite the two to drift apart, which is the same kind of mismatch as the one I want to fix. I put it in a small private property, `KeepsCueWhenBroken`, and both sides read it. For the same reason I move the start block into `PlayOpeningEffects`, directly beside the stop helpers, so anyone adding an effect finds both halves together.

For the full stop I add `StopOpeningEffects`, which does what `OnDisable` does today in the same order: cue, burst, rays and particles, confetti, hinge. Closing, `OnDisable` and `Dispose` all call it. An alternative would be to paste the three missing stops into the closing branch, but that would leave three copies of nearly the same list, with `Dispose` still short of two entries.

`Dispose` deserves the fix even though the owned root is deactivated and destroyed right after it. Both `SupplyChestBurst.Play` and `LlamaConfettiBurst.Play` receive `_owned.transform`, so their objects may well sit beneath it and go with it. That is only probable from the call, though, and `OnDisable` evidently does not rely on it, since it destroys the confetti explicitly. A direct `Dispose` on a still enabled component has not been through `OnDisable`, so it should do its own clean-up.

Running the stop more than once has to be harmless, because `OnDisable` and `Dispose` can both run for one component. The hinge, rays and particles are nulled as they stop. The cue already gets `Stop` from both methods today. The burst and the confetti sit behind Unity null checks, and a second `Destroy` on the same object does no damage. I keep the `_opening`, `OpeningBurst` and `LlamaBurst` references after stopping, as `OnDisable` does now, so a check that reads them straight afterwards is not surprised by a null.

Normal openings must not change. Effects still need `_observedState`, a closed-to-open change, an opening event and an active component. In `PlayOpeningEffects` each kind starts the same effect under the same broken condition, and the cue follows afterwards as before, with `OpeningStarts` raised only when `PlayTracked` succeeds. The validation code reads `OpeningBurst`, `LlamaBurst` and `OpeningParticles` after an opening, and those are assigned exactly as they were. No stop is needed before a start, because a new opening requires `_open` to be false, and getting there goes through the closing branch.

The order inside `ApplyHit` matters a little. `RefreshOpenModels` derives `hingeOpen` from `_hingeMotion == null`, and passes it to the collision lease along with `destroyed`. Stopping the hinge first means that the lease is told at once that the container is open and destroyed, instead of first hearing that the hinge is still swinging. The models themselves are hidden either way, because `destroyed` wins for both of them.

Tests should pin the pairs. Open a Llama and a Supply with an opening event, close them, and expect `OpeningActive` to be false, with the confetti object gone by the next frame. Open a Gold container, break it while the lid swings, and expect `HingeOpeningActive` false, `OpeningParticles` null and no active cue. Do the same with an Ancient one and expect the particles gone but the cue still playing. Finally, close and reopen a container and expect `OpeningStarts` to rise once more, with fresh effects.

@@ -168,7 +168,13 @@
                 catch (Exception error) { Debug.LogWarning("Container impact feedback unavailable. " + error.Message); }
             // A container broken after it was already open has its models and colliders hidden at
             // once.
-            if (Broken && _open) RefreshOpenModels();
+            if (Broken && _open)
+            {
+                // The break may arrive after the opening started, so whatever a broken container
+                // would not have played ends here.
+                StopIntactOpeningEffects();
+                RefreshOpenModels();
+            }
         }
         /// <summary>
         /// Runs from the OnCharacterRegistered patch so a newly joined remote player sees current
@@ -303,7 +309,8 @@
             // Effects start only on a closed-to-open change raised by an opening event after the
             // first observed state, and only while the component is active.
             bool playOpening = _observedState && !_open && open && openingEvent; _observedState = true; bool startOpening = playOpening && base.isActiveAndEnabled; _open = open;
-            if (!open) { StopHingeOpening(); StopChestOpeningParticles(); }
+            // A closed container keeps nothing of its last opening, neither sound nor visuals.
+            if (!open) StopOpeningEffects();
             else if (startOpening && !Broken && _hingeFilter != null) _hingeMotion = new ChestHingeMotion(_hingeFilter, _entry.HingeOpening);
             RefreshOpenModels();
             if (_glow != null) _glow.SetActive(!open);
@@ -316,18 +323,7 @@
                 if (open) { if (_loop.isPlaying) _loop.Stop(); _loop.volume = 0f; }
                 else if (base.isActiveAndEnabled && !_loop.isPlaying) { RefreshAudio(); _loop.Play(); }
             }
-            if (startOpening)
-            {
-                if (_entry.Kind == "Supply") OpeningBurst = SupplyChestBurst.Play(_closed.transform, _owned.transform, _entry);
-                if (_entry.Kind == "Blue" && !Broken) RareRays = RareChestRays.Play(_closed.transform, _entry);
-                if (_entry.Kind == "Gold" && !Broken) OpeningParticles = ChestOpeningParticles.PlayGold(_closed.transform);
-                if (_entry.Kind == "Ancient" && !Broken) OpeningParticles = ChestOpeningParticles.PlayUnderworld(_closed.transform);
-                if (_entry.Kind == "Llama") LlamaBurst = LlamaConfettiBurst.Play(_closed.transform, _owned.transform);
-                // The opening cue is skipped for a broken container unless it is a Llama or
-                // Ancient one; OpeningStarts counts each cue that starts.
-                if ((!Broken || Kind is "Llama" or "Ancient")
-                    && FortniteCuePlayer.PlayTracked(_entry.OpeningAction, _owned.transform.position, ChestReplacement.MixGain, out _opening)) OpeningStarts++;
-            }
+            if (startOpening) PlayOpeningEffects();
         }
         /// <summary>
         /// The closed model stays visible while the hinge swings. Collision is only applied while
@@ -335,6 +331,65 @@
         /// </summary>
         private void RefreshOpenModels() { bool hingeOpen = _open && _hingeMotion == null; bool destroyed = _open && Broken; _closed.SetActive(!destroyed && (!hingeOpen || ReferenceEquals(_closed, _opened))); if (_opened != null && !ReferenceEquals(_opened, _closed)) _opened.SetActive(hingeOpen && !destroyed); if (base.isActiveAndEnabled) { _collision?.Apply(hingeOpen, destroyed); if (destroyed) SetFallbackCollision(false); } }
         private void SetFallbackCollision(bool restore) { if (_fallbackColliders == null) return; foreach (var item in _fallbackColliders) if (item.Collider != null) item.Collider.enabled = restore && item.Enabled; }
+        /// <summary>
+        /// Llama and Ancient containers play their opening cue even when broken open; every other
+        /// kind breaks without it.
+        /// </summary>
+        private bool KeepsCueWhenBroken => Kind is "Llama" or "Ancient";
+        /// <summary>
+        /// Starts the visuals and the cue of one opening. Anything added here must also end in
+        /// StopOpeningEffects, and in StopIntactOpeningEffects if a broken container skips it.
+        /// </summary>
+        private void PlayOpeningEffects()
+        {
+            switch (Kind)
+            {
+                case "Supply":
+                    OpeningBurst = SupplyChestBurst.Play(_closed.transform, _owned.transform, _entry);
+                    break;
+                case "Llama":
+                    LlamaBurst = LlamaConfettiBurst.Play(_closed.transform, _owned.transform);
+                    break;
+                case "Blue" when !Broken:
+                    RareRays = RareChestRays.Play(_closed.transform, _entry);
+                    break;
+                case "Gold" when !Broken:
+                    OpeningParticles = ChestOpeningParticles.PlayGold(_closed.transform);
+                    break;
+                case "Ancient" when !Broken:
+                    OpeningParticles = ChestOpeningParticles.PlayUnderworld(_closed.transform);
+                    break;
+            }
+            // OpeningStarts counts each cue that starts.
+            if ((!Broken || KeepsCueWhenBroken)
+                && FortniteCuePlayer.PlayTracked(_entry.OpeningAction, _owned.transform.position, ChestReplacement.MixGain, out _opening)) OpeningStarts++;
+        }
+        /// <summary>
+        /// Ends everything PlayOpeningEffects and the hinge started. The cue, burst and confetti
+        /// references stay set until the next opening replaces them, so repeated calls are safe.
+        /// </summary>
+        private void StopOpeningEffects()
+        {
+            _opening?.Stop();
+            if (OpeningBurst != null) OpeningBurst.Stop();
+            StopChestOpeningParticles();
+            if (LlamaBurst != null)
+            {
+                LlamaBurst.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(LlamaBurst.gameObject);
+            }
+            StopHingeOpening();
+        }
+        /// <summary>
+        /// Ends only what an unbroken opening plays, so a break that arrives late looks and sounds
+        /// like one that arrived before the opening. The llama confetti belongs to both.
+        /// </summary>
+        private void StopIntactOpeningEffects()
+        {
+            if (!KeepsCueWhenBroken) _opening?.Stop();
+            StopChestOpeningParticles();
+            StopHingeOpening();
+        }
         private void StopHingeOpening() { _hingeMotion?.Dispose(); _hingeMotion = null; }
         private void StopChestOpeningParticles() { if (RareRays != null) RareRays.Stop(); if (OpeningParticles != null) OpeningParticles.Stop(); RareRays = null; OpeningParticles = null; }
         /// <summary>
@@ -384,11 +439,8 @@
         /// </summary>
         private void OnDisable()
         {
-            if (_loop != null) _loop.Stop(); _opening?.Stop();
-            if (OpeningBurst != null) OpeningBurst.Stop();
-            StopChestOpeningParticles();
-            if (LlamaBurst != null) { LlamaBurst.gameObject.SetActive(false); UnityEngine.Object.Destroy(LlamaBurst.gameObject); }
-            StopHingeOpening();
+            if (_loop != null) _loop.Stop();
+            StopOpeningEffects();
             if (_owned != null) _owned.SetActive(false);
             _collision?.Restore();
             if (Broken) SetFallbackCollision(true);
@@ -399,9 +451,9 @@
         {
             // The guard makes a second call do nothing, since OnDestroy also calls Dispose.
             if (_disposed) return; _disposed = true;
-            StopHingeOpening();
-            StopChestOpeningParticles();
-            if (_loop != null) { _loop.Stop(); _loop.volume = 0f; } _opening?.Stop();
+            // Dispose can run on a component that is still enabled, before any OnDisable.
+            StopOpeningEffects();
+            if (_loop != null) { _loop.Stop(); _loop.volume = 0f; }
             if (_owned != null) { _owned.SetActive(false); UnityEngine.Object.Destroy(_owned); }
             _collision?.Dispose();
             if (Broken) SetFallbackCollision(true);
